When the second start leaves the database different from the first, the test only says that two long lists are unequal, and the reader has to find out which column, procedure, registry entry or menu row moved. The failure should name every row that is gone, every row that is new and every registry entry whose value changed, with both values. The test for steps that cannot begin their transaction should also check, in the same way, that the database is as it was before. No existing check may become weaker.

The second-start test runs the initialisation again and then makes one comparison, `Assert.Equal(start.afterFirstStart, snapshot())`. As a pass or fail verdict that is right. As a message it is poor: both sides are lists holding a row for everything the snapshot reads, and the assertion library shortens long collections, so at best I learn the area around the first mismatch. Anything that differs further down stays unknown until the first difference is mended and the run repeated.

The snapshot makes this worse by sorting. One extra row near the top shifts everything after it, so a comparison by position sees a mismatch from there to the end, though only one row is really new. What I want to read is the set of rows that moved, not the position at which two lists part.

Take a first snapshot of `1:formlogin`, `bloodgroup.id`, `ver=1` and a later one of `1:formlogin`, `bloodgroup.name`, `ver=2`. The present assertion fails and points at the second element. The new lines give three statements: `gone: bloodgroup.id`, `changed: ver=1 -> 2` and `new: bloodgroup.name`. That is enough to go looking for the step responsible.

I put the comparison into `differences`, which takes the two lists and returns a list of strings. It copies the earlier list and strikes out one matching row for each row of the later one. What cannot be struck out is new, and what remains in the copy is gone. `List.Remove` searches from the front, but since both lists come sorted the match normally sits at or near the front, so the cost stays small without a dictionary of counts.

A set operation such as `Except` would be shorter, but it drops duplicates. A menu row that appears twice after one start and once after the other would then give no difference at all, while the list assertion still fails. Striking out one row per match keeps the count: with `1:formlab` twice before and once after, the result holds one `gone: 1:formlab`.

Registry entries deserve a little more. A marker rewritten with another value would otherwise come out as one row gone and another new, possibly far apart in the output. So for a missing row that contains an equals sign I look among the new rows for one that starts with the same text up to and including that sign, and report the pair as one change. Including the sign matters: `ver=1` must not be paired with `ver8=1`, which is a different entry. The prefix test is ordinal, because the rows are identifiers and the culture of the thread should have no say in whether two names match.

The existing equality check must not be lost. `assertUnchanged` first asserts that there are no differences, with the whole list as its message, and then still calls `Assert.Equal` on the two snapshots. The second assertion looks redundant, yet it also covers order, which `differences` ignores on purpose. Keeping it means that whatever fails today still fails, only with a better explanation in the usual case. I do not cap the message; if hundreds of rows moved, the count at its head says so, and cutting the list would bring back the present problem.

The other place that profits is the test in which a transaction is already open on the program's connection. Today it asserts that each step's result starts with `Q`, so it pins the report but says nothing about the database. A step that reports failure and yet has changed something would pass. I take a snapshot before `BeginTransaction` and compare it with a fresh one after the rollback.

The timing of those two snapshots is deliberate. The snapshot's commands use the program's connection without naming a transaction, so it cannot be read while `open` is pending; both readings have to stand outside. The rollback also undoes whatever ran inside the open transaction, so this check is narrow: it catches only work that escaped it, for instance through a connection of the step's own. The steps probably do nothing of the kind, but that is an expectation worth writing down as a test. I place the comparison ahead of the `Q` assertions, so that if a step did leave something behind, the failure names it first.

I compare with a snapshot taken inside that test and not with `afterFirstStart`. Other tests share the same started database and may have changed rows by then, and this test should answer only for the steps it calls itself. The second-start test goes on comparing with the state after the first start, since that is its whole point.

The helper has logic of its own, so it needs cases that do not depend on the database going wrong. One test uses the three-row example above and also checks that a list compared with itself gives nothing. A second covers the repeated menu row and the two entries with similar names, where the expected result is `gone: 1:formlab`, `gone: ver=1` and `new: ver8=1`. It also compares the same rows in another order and expects an empty result, which pins that position plays no part.

Nothing changes for the rest of the test project. The other test classes rely on the fixture and mostly read `startResult`, and I leave both alone; the rows the snapshot collects and the order it returns them in are the same as before. The only texts that differ are those of failing comparisons, and the comment on the open-transaction test has to say that the database is also left as it was.

@@ -104,6 +104,45 @@
             return rows;
         }
 
+        /// <summary>
+        /// What differs between two snapshots, one line each: a row that is gone, a row that is
+        /// new, or a registry entry (name=value) that holds another value. The order of the rows
+        /// plays no part; a row that is there twice counts twice.
+        /// </summary>
+        public static List<string> differences(List<string> before, List<string> after)
+        {
+            List<string> gone = new List<string>(before);
+            List<string> added = new List<string>();
+            foreach (string row in after) if (!gone.Remove(row)) added.Add(row);
+
+            List<string> result = new List<string>();
+            foreach (string row in gone)
+            {
+                int nameLength = row.IndexOf('=') + 1;
+                string name = row.Substring(0, nameLength);
+                string changed = nameLength == 0 ? null : added.Find(r => r.StartsWith(name, System.StringComparison.Ordinal));
+                if (changed == null)
+                {
+                    result.Add("gone: " + row);
+                    continue;
+                }
+                added.Remove(changed);
+                result.Add("changed: " + row + " -> " + changed.Substring(nameLength));
+            }
+            foreach (string row in added) result.Add("new: " + row);
+            return result;
+        }
+
+        /// <summary>
+        /// Fails with every difference named, where the lists alone would show only a part.
+        /// </summary>
+        static void assertUnchanged(List<string> before, List<string> after)
+        {
+            List<string> found = differences(before, after);
+            Assert.True(found.Count == 0, found.Count + " differences:\n" + string.Join("\n", found));
+            Assert.Equal(before, after);
+        }
+
         [Fact]
         public void StartRunsTheWholeUpgradeChainAndTheAdministratorLogsIn()
         {
@@ -130,12 +169,34 @@
         }
 
         [Fact]
+        public void DifferencesNameWhatIsGoneNewAndChanged()
+        {
+            List<string> before = new List<string> { "1:formlogin", "bloodgroup.id", "ver=1" };
+            List<string> after = new List<string> { "1:formlogin", "bloodgroup.name", "ver=2" };
+            List<string> expected = new List<string> { "gone: bloodgroup.id", "changed: ver=1 -> 2", "new: bloodgroup.name" };
+            Assert.Equal(expected, differences(before, after));
+            Assert.Empty(differences(before, before));
+        }
+
+        [Fact]
+        public void DifferencesCountRepeatedRowsAndKeepSimilarEntriesApart()
+        {
+            List<string> before = new List<string> { "1:formlab", "1:formlab", "ver=1" };
+            List<string> after = new List<string> { "1:formlab", "ver8=1" };
+            List<string> expected = new List<string> { "gone: 1:formlab", "gone: ver=1", "new: ver8=1" };
+            Assert.Equal(expected, differences(before, after));
+
+            List<string> reordered = new List<string> { "ver=1", "1:formlab", "1:formlab" };
+            Assert.Empty(differences(before, reordered));
+        }
+
+        [Fact]
         public void SecondStartLeavesTheDatabaseAsTheFirst()
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             string again = StartFixture.closingDialogs(DbModule.initialiseDbNcreateUserPermissionsNsetCompanyCap);
             Assert.False(again.Equals("N") || again.StartsWith("Q") || again.Contains("[message boxes:"), again);
-            Assert.Equal(start.afterFirstStart, snapshot());
+            assertUnchanged(start.afterFirstStart, snapshot());
         }
 
         /// <summary>
@@ -157,13 +218,15 @@
 
         /// <summary>
         /// A step that cannot begin its transaction (one is already open on the program's
-        /// connection) reports it, not taken for done.
+        /// connection) reports it, not taken for done, and leaves the database as it was.
         /// </summary>
         [Fact]
         public void AnUpgradeStepThatCannotBeginItsTransactionIsReported()
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             string step14, step22, step24, step38, step48;
+            // read outside the transaction, as the snapshot's commands do not join one
+            List<string> before = snapshot();
             SqlTransaction open = DbModule.con.BeginTransaction();
             try
             {
@@ -177,6 +240,7 @@
             {
                 open.Rollback();
             }
+            assertUnchanged(before, snapshot());
             Assert.StartsWith("Q", step14);
             Assert.StartsWith("Q", step22);
             Assert.StartsWith("Q", step24);
